The library project factory reads its localized texts at two different moments. The project type name is looked up each time it is asked for, but the save file description is read once and kept for the rest of the session, in one options object that every project receives. A later change of UI language, or a caller adjusting those options, therefore affects every library project. Save options should follow the current language and belong to the caller that asked for them. The members describing the library type should also share one concise style. Ids, filters and results otherwise stay as they are.

The save options live in `s_SaveOptions`, a static readonly field whose initializer reads `strings.WorkflowProjectFactory_SaveOptions_FileDescription`. A static initializer runs once per process, so whatever wording the lookup gives at that moment is what `GetSaveOptions` returns from then on. `ProjectTypeLocalizedString`, by contrast, reads `strings.LibraryProject` inside its getter, so it asks again on every access. Two texts about the same kind of project are therefore resolved by different rules.

The `strings` class is probably an ordinary resource accessor that consults the UI culture on each read. If so, the point at which the property is read decides the language. Suppose the type is initialized while the culture is English and the user then switches to German. The project type name comes back in German, while the file description stays in the English wording captured earlier. The same mismatch appears if anything touches the factory before the application has applied the user's language at startup.

There is a second cost to the static field. The object initializer assigns `FileDescription` and `Filters`, so the class is built through settable members, and the one instance goes to everybody. If a caller sets `Filters` to `new[] { "*.json" }` on what it receives, the next project asking for save options gets `"*.json"` as well, because `GetSaveOptions` ignores its `project` argument and returns the same reference. With an instance per request, the second project still gets `"project.json"`. I do not know of a caller that does this, but nothing in the present shape prevents it.

The simplest remedy is to build the options inside `GetSaveOptions`. The constructor argument stays `LibraryProjectFactoryId`, the description comes from the same resource, and the filter is the same single file name. For the English-then-German case, the first call yields the English description and the next one yields the German one, because the resource is read during each call.

I consider keeping the static object and refreshing its `FileDescription` on each call. That would fix the language, but it would also rewrite the text on an object an earlier caller may still hold, and it would leave the sharing in place. Holding one instance per culture avoids the rewriting, but it needs a lookup table and still shares the instance among projects in the same language. The object is two assignments and a small array, so constructing it on demand costs next to nothing and needs no bookkeeping.

The visible difference for callers is identity: two calls no longer return the same reference. Code that compares save options by reference would notice. I think that is unlikely, since the factory id passed to the constructor is the natural thing to compare, but it still has to be checked across the users of `GetSaveOptions` before this goes in.

Once the static object goes away, the literal `"project.json"` would sit inside a method body. I prefer to give it a name next to the other fields, because it is a fixed fact about the project type, unlike the description. A private constant called `ProjectFileName` does that and keeps the method readable. It takes the place of the old field, and its comment carries over the remark that only files with this name are offered.

The rest of the work is about how the class reads. `DesiredDefaultRuntimeBehavior` and `ProjectProfile` are already one-line expression members, while `FactoryId`, `Tag` and `ProjectTypeLocalizedString` spend seven lines each on a single return. `CreateModel` and the two settings methods are likewise single forwards wrapped in braces. In a class that is essentially a list of answers about one project type, that mixture hides the one distinction that matters: which answers are fixed and which are worked out when asked. I bring them to the style the neighbouring members already use.

That part must not alter behaviour. `FactoryId` still yields the constant and `Tag` still yields `"UiPathStudioLibrary"`. An expression-bodied property evaluates on every access exactly as a getter with a return does, so `ProjectTypeLocalizedString` keeps reading its resource each time. I deliberately avoid turning it into a property with an initializer, which looks almost the same but would capture the text once and reintroduce the very problem I am removing.

`CreateModel` keeps passing `baseProject`, `unmodifiableFiles` and `FactoryId` to the injected delegate in that order. Its inline remark that the template is unused is worth keeping, so it becomes the summary on the method, where a reader choosing a template is likelier to meet it. `RegisterProjectSettings` and `UnregisterProjectSettings` forward to the same provider calls as before, with the same argument for the first and none for the second.

The comment at the head of the file also needs attention. It says save options are handled the same way as in the other workflow factories, and that probably stops being true once this one builds them per request. I reword it to describe the new rule and keep the statement about settings registration, which is unaffected. The other factories may well hold the same kind of static object, but that is a separate decision.

A test should pin down the language behaviour first: set the UI culture to one with a translation, call `GetSaveOptions`, switch culture, call again, and compare each description with the resource value read under that culture. A second test should request options twice, replace `Filters` on the first result, and check that the second still holds only `"project.json"`. Passing null as the project is enough in both, since the argument is not used. Simple assertions on `FactoryId` and `Tag` guard the values through the restyling.

@@ -2,8 +2,9 @@
  * Builds library workflow projects whose output type is Library and whose default runtime is
  * Attended. CreateModel hands the base project, its unmodifiable files and this factory's id to
  * the injected model factory and ignores the template. The project profile is not fixed: it is
- * derived from the profile object taken from the environment at construction. Save options and
- * settings registration are handled the same way as in the other workflow factories.
+ * derived from the profile object taken from the environment at construction. Save options are
+ * built on each request, so their text follows the current UI language. Settings registration is
+ * handled the same way as in the other workflow factories.
  */
 using System.Collections.Generic;
 
@@ -29,14 +30,9 @@
         /// </summary>
         private readonly IProfile _currentProfile;
         /// <summary>
-        /// One shared instance is returned for every project; only files named project.json are
-        /// offered.
+        /// Only files with this name are offered by the save options.
         /// </summary>
-        private static readonly PersistenceOptions s_SaveOptions = new PersistenceOptions(LibraryProjectFactoryId)
-        {
-            FileDescription = strings.WorkflowProjectFactory_SaveOptions_FileDescription,
-            Filters = new[] { "project.json" }
-        };
+        private const string ProjectFileName = "project.json";
 
         private readonly LibraryProjectSettingsProvider _libraryProjectSettingsProvider;
         #endregion
@@ -56,35 +52,20 @@
 
         #region Public Methods and Operators
 
-        public override string FactoryId
-        {
-            get
-            {
-                return LibraryProjectFactoryId;
-            }
-        }
+        public override string FactoryId => LibraryProjectFactoryId;
 
-        public override string Tag
-        {
-            get
-            {
-                return "UiPathStudioLibrary";
-            }
-        }
+        public override string Tag => "UiPathStudioLibrary";
 
+        /// <summary>
+        /// The template is not used, so the chosen template never changes the library model.
+        /// </summary>
         protected override WorkflowProjectModel CreateModel(UiPath.Project.IWorkflowProject baseProject, IEnumerable<string> unmodifiableFiles, IProjectTemplate projectTemplate)
-        {
-            // The template is not used, so the chosen template never changes the library model.
-            return _libraryModelfactory(baseProject, unmodifiableFiles, FactoryId);
-        }
+            => _libraryModelfactory(baseProject, unmodifiableFiles, FactoryId);
 
-        protected override string ProjectTypeLocalizedString
-        {
-            get
-            {
-                return strings.LibraryProject;
-            }
-        }
+        /// <summary>
+        /// Read from the resources on each access, so the name follows the current UI language.
+        /// </summary>
+        protected override string ProjectTypeLocalizedString => strings.LibraryProject;
 
         protected override RuntimeBehavior DesiredDefaultRuntimeBehavior => RuntimeBehavior.Attended;
 
@@ -97,18 +78,22 @@
         protected override ProjectProfile ProjectProfile => ProfileKeys.ToProjectProfile(_currentProfile?.ProfileKey);
 
         protected override void RegisterProjectSettings(WorkflowProjectModel workflowProjectModel)
-        {
-            _libraryProjectSettingsProvider.RegisterSettings(workflowProjectModel);
-        }
+            => _libraryProjectSettingsProvider.RegisterSettings(workflowProjectModel);
 
         protected override void UnregisterProjectSettings()
-        {
-            _libraryProjectSettingsProvider.UnregisterSettings();
-        }
+            => _libraryProjectSettingsProvider.UnregisterSettings();
 
+        /// <summary>
+        /// Builds a new instance on each call. The description is read in the UI language of that
+        /// moment, and a caller that adjusts its options does not affect other projects.
+        /// </summary>
         public override PersistenceOptions GetSaveOptions(IProject project)
         {
-            return s_SaveOptions;
+            return new PersistenceOptions(LibraryProjectFactoryId)
+            {
+                FileDescription = strings.WorkflowProjectFactory_SaveOptions_FileDescription,
+                Filters = new[] { ProjectFileName }
+            };
         }
 
         #endregion
